A calendar entry knows its overall extent and whether it carries text at its top or bottom, but nothing says where that text goes or how much room is left for the rest. Any code that lays out or paints an entry has to work this out for itself, and two such places can easily disagree. Let an entry be told how tall its text lines are, and have it report the areas for the top text, the bottom text and what remains between them. The areas must never overlap, even in a very short cell. Entries given no text height must behave as today.

An entry currently stores its layout facts side by side without relating them. `_Bounds` hands back the rectangle it was given, and `_HasTopText` and `_HasBottomText` hand back two booleans. The booleans claim that text is displayed at an edge, yet no member says how high that strip is or where it lies. Whoever paints the entry has to combine the flags, the extent and a font height on their own.

The missing piece of data is the height of a text line. The entry has no font or graphics object to measure with, so it should not try to measure; the layout code probably already has a font at hand and can pass the number in. I add `_TextHeight` for that and derive the three areas from it: `_TopTextBounds`, `_BottomTextBounds` and `_ContentBounds`. One height for both edges is enough, since I expect both texts to be drawn in the same font. If that turns out to be wrong, a second height can be added later without disturbing the areas.

Another way would be to store the three rectangles and let the month layout fill them in, as it does with `_Bounds`. I prefer to compute them on read. The flags and the extent are set independently and in any order, so stored rectangles would go stale whenever one of them changed afterwards. The arithmetic is a handful of integer operations, so there is nothing worth keeping between reads.

Take an entry with bounds at left 10, top 20, width 40 and height 30, with both flags on. Today a caller gets exactly that rectangle and two true values, and nothing more. With a text height of 12, the top area becomes 10, 20, 40, 12, the bottom area 10, 38, 40, 12, and the content area 10, 32, 40, 6. Turn the bottom flag off and the content grows to a height of 18 while the top area stays put.

Short cells are the case that needs a rule. With the same entry only 20 high, two strips of 12 would overlap by 4 pixels. I let the top text take its share first, capped at the height of the extent, and give the bottom text at most what is left. That yields a top strip of 12, a bottom strip of 8 starting at 32, and a content area of height 0, also at 32. Sharing the shortage equally would clip both lines, whereas this keeps one of them readable.

When a flag is off, its area keeps the left edge and width of the entry but has a height of 0. I choose that over `Rectangle.Empty` so that a single test, height greater than zero, covers both a missing flag and a missing text height. A negative text height makes no sense and would push the content area outside the entry, so the setter treats it as zero. I do not handle an extent with a negative height; the layout probably never produces one, but that still has to be checked.

Existing callers see no difference. The month grid reads `_Bounds.Top` and `_Bounds.Left` to turn mouse or drawing coordinates into cell offsets, and `_Bounds` still returns the full extent as it was assigned. The text height starts at 0, so even with both flags on the content area equals the bounds until someone supplies a height. The summary that calls the entry a plain holder stops being quite right once it divides its own extent, so its wording has to follow.

A test should pin the two examples above, the cell of height 30 and the one of height 20, and check that the three heights always add up to the height of the bounds. It should also cover each flag alone, a text height larger than the whole cell, a negative text height, and the default state in which the content area equals `_Bounds`. Changing the bounds after setting the flags and reading the areas again would guard the decision to compute on read.

@@ -6,7 +6,8 @@
 	internal partial class CalendarDay
 	{ 
 		/// <summary>
-		/// Plain layout and state holder for one week entry or one day cell of the month display.
+		/// Layout and state holder for one week entry or one day cell of the month display.
+		/// It also divides its bounds between top text, content and bottom text.
 		/// </summary>
 		internal CalendarDay()
 		{  }
@@ -19,6 +20,10 @@
 		private bool _typeEntry = true ;
 		private bool _unavailable ;
 		private Rectangle _bounds;
+		/// <summary>
+		/// Starts at zero: no room is set aside for text and the content fills the bounds.
+		/// </summary>
+		private int _textHeight = 0;
 		private string _text;
 		/// <summary>
 		/// Both text flags start false; an entry shows no top or bottom text until one is set.
@@ -74,6 +79,23 @@
 	}
 
 		/// <summary>
+		/// the height wanted for each of the top and bottom texts; negative values count as zero
+		/// </summary>
+		internal int _TextHeight
+	{
+		get { return _textHeight ; }
+		set { _textHeight = Math.Max(0, value) ;}
+	}
+
+		/// <summary>
+		/// the part of the layout-extent that is left between the top and the bottom text
+		/// </summary>
+		internal Rectangle _ContentBounds
+	{
+		get { return new Rectangle(_bounds.Left, _bounds.Top + _topBand, _bounds.Width, _bounds.Height - _topBand - _bottomBand) ; }
+	}
+
+		/// <summary>
 		/// the current text to be displayed in the entry
 		/// </summary>
 		internal string _Text
@@ -92,6 +114,20 @@
 	}
 
 		/// <summary>
+		/// the area of the top text; its height is zero when there is nothing to display
+		/// </summary>
+		internal Rectangle _TopTextBounds
+	{
+		get { return new Rectangle(_bounds.Left, _bounds.Top, _bounds.Width, _topBand) ; }
+	}
+
+		// the top text is served first, up to the whole height of the entry
+		private int _topBand
+	{
+		get { return _topText ? Math.Min(_textHeight, _bounds.Height) : 0 ; }
+	}
+
+		/// <summary>
 		/// indicates that the entry has Text to be displayed at its bottom.
 		/// </summary>
 		internal bool _HasBottomText
@@ -99,5 +135,19 @@
 		get { return _bottomText ; }
 		set { _bottomText = value ;}
 	}
+
+		/// <summary>
+		/// the area of the bottom text; its height is zero when there is nothing to display
+		/// </summary>
+		internal Rectangle _BottomTextBounds
+	{
+		get { return new Rectangle(_bounds.Left, _bounds.Bottom - _bottomBand, _bounds.Width, _bottomBand) ; }
+	}
+
+		// the bottom text gets at most what the top text leaves, so the two never overlap
+		private int _bottomBand
+	{
+		get { return _bottomText ? Math.Min(_textHeight, _bounds.Height - _topBand) : 0 ; }
+	}
 	}
 }
